A parameter can carry a minimum and a maximum bit length, but it does nothing with them beyond storing the two values. Anyone who wants to know whether a parameter's size can vary, or whether a given length is permitted, has to combine two nullable numbers by hand and decide what a missing one means. Please let the parameter answer both questions itself. If either limit is missing, variability should read as unknown, not as fixed. The length check should include both ends, treat a missing limit as no restriction and reject negative lengths. Existing flags and values must stay as they are.

The two limits sit in maxBitLength and minBitLength, both declared as uint?, and nothing next to them says what an absent value means for someone interpreting the pair. The class already derives flags from stored data: is_complex, for instance, is just members.Length > 0, worked out when it is read. The header comment describes three such flags, and none of them concerns length. So the data for two natural questions is present, but the answers are left to each reader of the object.

That is awkward because the obvious hand-written comparison is subtly wrong. In C#, comparing two uint? values with != gives true when exactly one of them is null, and false when both are null. A caller who writes that would call a parameter variable merely because its maximum was never supplied, and fixed when nothing at all is known. Relational operators have the opposite trap: a length compared with a null limit using <= gives false, so a missing maximum would reject every length.

I add a derived property, is_variable_length, beside is_complex, because it is the same sort of fact: computed on every read and never assigned. Its type is bool? and not bool. If either limit is unset it returns null; otherwise it returns whether the two values differ. With a minimum of 64 and a maximum of 512 it gives true, with 32 and 32 it gives false, and with only a maximum of 512 it gives null. Today each of those cases yields only the two raw numbers. A plain bool would have to fold the last case into one of the others, and both choices would claim something the data does not say.

The second question needs an argument, so it becomes a method, allows_bit_length, placed after get_bit_position. It takes an int, since get_bit_position and the other plain measures here are int, and callers probably hold lengths in that type. An unset minimum becomes 0, which also makes every negative length fail without a separate check. An unset maximum leaves the upper side open. C# widens an int and uint comparison to long, so a negative argument is not reinterpreted as a huge unsigned number, and maxima above the int range compare correctly.

For limits 64 and 512, the method accepts 64 and 512 themselves, and refuses 63 and 513. With no limits at all it accepts 0 and any positive length, and refuses -1. That permissive result is deliberate: it means no declared limit is broken, not that the length has been confirmed by some other source.

I considered falling back to bit_length when the limits are missing, but I reject that. The parser sets bit_length for some arrays as a length multiplied by array_desc.minimum_size, so there it probably describes the smallest case and not a fixed size. Treating it as an exact requirement could refuse valid data. Leaving it out keeps the answer tied to the declared limits, and the method's comment says so.

Contradictory limits, such as a minimum of 128 with a maximum of 64, need no special treatment. The flag reads true because the values differ, and the method refuses every length because none can satisfy both. Throwing from a getter on such input would be a harsher behaviour than a plain description object calls for. The header comment also has to change: its rule that collections must be assigned before any flag is queried would be false for the new flag, which tolerates unset limits, so the rule now covers only the original three.

Tests should pin down the flag for equal, differing, single and absent limits, and the method at each boundary, one step outside it, with each limit missing in turn, and with a negative length. A maximum above int.MaxValue is worth one case for the widening. Both members exist only on ParameterSimple, so code holding a Parameter needs a cast, as the parser already does for parameter.members[1]. If anything writes these objects out by enumerating public properties, the extra one would appear there; that still has to be checked.

@@ -3,7 +3,10 @@
  * through an internal setter, so values are assigned inside the assembly and only read by outside
  * callers. The three flags is_array, is_enum and is_complex are not stored but worked out on every
  * read from arrays, enumeration_elements and members, so those collections must be assigned before
- * any flag is queried. A length and a payload offset are kept in separate fields behind public get
+ * any of those three is queried. The flag is_variable_length is likewise worked out on every read,
+ * from min_bit_length and max_bit_length, but gives null while either of them is unset, and
+ * allows_bit_length checks a given length against the same two limits, neither of which has to be
+ * assigned first. A length and a payload offset are kept in separate fields behind public get
  * and set methods rather than properties. The static constructor runs the license check before the
  * type can be used at all.
  */
@@ -59,7 +62,13 @@
         private string baseType;
         private int parameterPosition;
         private bool isMandatory;
+        /// <summary>
+        /// Largest permitted length in bits; null means that no upper limit is known.
+        /// </summary>
         private uint? maxBitLength;
+        /// <summary>
+        /// Smallest permitted length in bits; null means that no lower limit is known.
+        /// </summary>
         private uint? minBitLength;
         private ushort? tagId;
         private uint? lengthFieldSize;
@@ -343,6 +352,24 @@
         }
 
         /// <summary>
+        /// True when the two length limits differ, false when they are equal, and null while either
+        /// one is unset, since a single limit does not tell whether the length can vary.
+        /// </summary>
+        public bool? is_variable_length
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!this.min_bit_length.HasValue || !this.max_bit_length.HasValue)
+                {
+                    return null;
+                }
+
+                return this.min_bit_length.Value != this.max_bit_length.Value;
+            }
+        }
+
+        /// <summary>
         /// An int with no nullable form, so a parameter whose position was never assigned reports
         /// 0.
         /// </summary>
@@ -537,5 +564,18 @@
         {
             return this._payloadOffset;
         }
+
+        /// <summary>
+        /// Tells whether a length in bits lies within min_bit_length and max_bit_length, both ends
+        /// included. An unset minimum counts as 0 and an unset maximum sets no upper bound; the
+        /// value stored in bit_length plays no part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool allows_bit_length(int lengthInBits)
+        {
+            uint minimum = this.min_bit_length ?? 0;
+            return lengthInBits >= minimum
+                && (!this.max_bit_length.HasValue || lengthInBits <= this.max_bit_length.Value);
+        }
     }
 }
